The panel code spells out the chosen building's row in full wherever it needs the id, type or level, using bare field numbers and repeating the integer parsing each time. The redraw of the placed members does the same with the path to the grid's content node and with the splitting of the member record. These long chains bury simple conditions and make a wrong index easy to miss. Make the code say what it reads, with each field number of the building row stated in one place. What the panel shows, charges and stores must stay exactly as it is.

The panel works on one building at a time, the row at `Mainload.BuildIndex_click` in `Mainload.BuildInto_m`. Every time it needs something from that row it writes the whole double index again, ending in a bare 0, 1 or 2. Field 1 picks the title and feeds the upgrade cost, field 2 is the level, and field 0 is compared with the second field of each `Member_Ci` entry. The reader has to carry that mapping in their head, and several of the lines hold two such chains, each wrapped in `int.Parse`.

The upgrade handler shows the cost of this best. Its first condition only asks whether the level is below `Mainload.BuildLvMax`, its next statement asks for the price of the current type and level, and a few lines later the level goes up by one. That last step reads a string, parses it, adds one, turns it back into a string and stores it through the same chain on both sides of the assignment. If one of those 2s became a 1, the line would still compile and would look almost the same.

The redraw has the same awkwardness in another form. The path from `AllPaiwei` through `Viewport` to `Content` is walked in the loop condition, again in the loop body, again to set the height, and once more for every member that gets a parent. The member record is split on `~` and then on `@` up to three times just to test one part against "1" and "5" and take the next part.

I want small private properties for the building row: an id, a type, the level as stored text and the level as a number. They fit because these values are used across several methods, and because each field number then appears once, next to a comment saying what it is. The level also needs a write path, and a setter lets the upgrade read as a plain increment while the value still goes back as a string.

The obvious alternative is to cache the row, or the parsed values, in fields when the panel is enabled, much as `SceneIndex` is kept in a field. I don't want that here. The level changes while the panel is open, so a cached number would have to be kept in step with the stored string, and a cached row would go on pointing at the old building if `BuildIndex_click` moved. Properties that go to `Mainload` on each use keep the present timing of the reads, so no new stale state can appear.

Another option is to keep the indexing and only name the numbers with constants. That would explain the 0, 1 and 2 but leave the chains and the parsing as long as they are, and the parsing is half of the noise. It also wouldn't help the increment, which is the hardest line to read.

The level needs two forms because the `Lv` label puts the stored string into the text as it stands, without parsing it. If I showed the parsed number instead, a stored "03" would turn from "03" into "3" on screen. Such a value is probably never written, since the upgrade stores the result of `ToString()` on an integer, but a cleanup shouldn't settle that question on the side. So the label reads the text form, and the comparisons and the cost read the numeric form.

Take a row whose fields 0, 1 and 2 are "7", "12" and "3", with the maximum level above 3. Today the handler parses "3" to 3, passes the check, asks `UpBuildCost` for type 12 at level 3, and, if the coins suffice, stores "4". With the properties, the numeric level is 3, the cost call receives 12 and 3, and the increment reads 3 and stores "4" through the setter. The order also holds: the coins are taken first and the level is written after that.

For the member record, take one whose sixth `~` field is "5@204". Today the first test fails against "1", the second matches "5", and a third split yields "204" for `Url`. Splitting once into a local array gives "5" and "204", with the same outcome. For "2@204" neither test matches and `Url` stays "-1" both ways. The second part must still be read only inside the branch, because a field holding just "0" has no second part, and reading it early would throw where nothing throws now.

For the content node a local in the redraw method is enough, since all of the uses I am changing sit in that one method. I take it after the counting loop, right where the path is first walked today, so a missing node would still fail at that same point. The loop that destroys the old children keeps asking for `childCount` on every pass, and the height formula is untouched: four placed members still give 90 plus two rows of 170, which is 430.

The two membership conditions keep reading the building id inside their loops. Lifting it out into a local would save some lookups, but with an empty `Member_Ci` the row isn't touched by those loops today, and I'd rather leave that as it is. Outside the class nothing moves: everything new is private, and `H_CiTang_PanelB`, which calls `ActPaiweiShow` on this component, uses it exactly as before. The note above the level check can drop its remark about field 2, since that fact now belongs beside the property.

A test would mostly need to pin the upgrade and the redraw. With a level of "3" and enough coins, the stored value should be "4" and the deduction should equal the cost for level 3, not level 4. With a level equal to `BuildLvMax`, nothing should be charged or stored. For the redraw, a few members placed in two different buildings should give entries only for the chosen one, each parented to the content node, with the "1", "5" and fallback cases all covered.

@@ -18,6 +18,42 @@
     private int SceneIndex;
     private int PaiWeiNum_Fang;
 
+    // The properties below go to Mainload on every use, so they always follow BuildIndex_click.
+
+    /// <summary>
+    /// Field 0 of the chosen building's row; members placed in it carry the same value.
+    /// </summary>
+    private string BuildID
+    {
+        get { return Mainload.BuildInto_m[Mainload.BuildIndex_click][0]; }
+    }
+
+    /// <summary>
+    /// Field 1 of the chosen building's row: its type.
+    /// </summary>
+    private int BuildType
+    {
+        get { return int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]); }
+    }
+
+    /// <summary>
+    /// Field 2 of the chosen building's row: its level, exactly as the row stores it.
+    /// </summary>
+    private string BuildLvText
+    {
+        get { return Mainload.BuildInto_m[Mainload.BuildIndex_click][2]; }
+        set { Mainload.BuildInto_m[Mainload.BuildIndex_click][2] = value; }
+    }
+
+    /// <summary>
+    /// The same level as a number; setting it stores it back as a string.
+    /// </summary>
+    private int BuildLv
+    {
+        get { return int.Parse(BuildLvText); }
+        set { BuildLvText = value.ToString(); }
+    }
+
     void Start()
     {
         transform.Find("UpBT").GetComponent<Button>().onClick.AddListener(UpBT);
@@ -67,16 +103,15 @@
     {
         // Text_AllBuild is indexed by the building's type in field 1, and only the part before the
         // first '|' is shown.
-        transform.Find("Title").GetComponent<Text>().text = AllText.Text_AllBuild[int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1])][Mainload.SetData[4]].Split('|')[0];
+        transform.Find("Title").GetComponent<Text>().text = AllText.Text_AllBuild[BuildType][Mainload.SetData[4]].Split('|')[0];
         PaiWeiShow();
         UpdateUpShow();
     }
 
     void UpdateUpShow()
     {
-        // Field 2 of the building row is its level as a string; at or above BuildLvMax the upgrade
-        // button is replaced by TipB.
-        if (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) >= Mainload.BuildLvMax)
+        // At or above BuildLvMax the upgrade button is replaced by TipB.
+        if (BuildLv >= Mainload.BuildLvMax)
         {
             transform.Find("UpBT").gameObject.SetActive(false);
             transform.Find("TipB").gameObject.SetActive(true);
@@ -86,8 +121,8 @@
             transform.Find("UpBT").gameObject.SetActive(true);
             transform.Find("TipB").gameObject.SetActive(false);
         }
-        transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", Mainload.BuildInto_m[Mainload.BuildIndex_click][2]);
-        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2])));
+        transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", BuildLvText);
+        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.UpBuildCost(BuildType, BuildLv));
         PaiWeiNumShow();
     }
 
@@ -108,29 +143,31 @@
         PaiWeiNum_Fang = 0;
         for (int i = 0; i < Mainload.Member_Ci.Count; i++)
         {
-            if (Mainload.Member_Ci[i][1] == Mainload.BuildInto_m[Mainload.BuildIndex_click][0])
+            if (Mainload.Member_Ci[i][1] == BuildID)
             {
                 PaiWeiNum_Fang++;
             }
         }
-        for (int i = 0; i < transform.Find("AllPaiwei").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllPaiwei").Find("Viewport").Find("Content").GetChild(i).gameObject);
+        Transform Content = transform.Find("AllPaiwei").Find("Viewport").Find("Content");
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
         }
         // Rows are rounded up: 4 placed members give 90 + 170 * 2 = 430.
-        transform.Find("AllPaiwei").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90 + 170 * Mathf.CeilToInt(PaiWeiNum_Fang / 3f));
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90 + 170 * Mathf.CeilToInt(PaiWeiNum_Fang / 3f));
         int TheNum = 0;
         for (int i = 0; i < Mainload.Member_Ci.Count; i++)
         {
-            if (Mainload.Member_Ci[i][1] == Mainload.BuildInto_m[Mainload.BuildIndex_click][0])
+            if (Mainload.Member_Ci[i][1] == BuildID)
             {
                 string Url = "-1";
                 // Field 5 of the '~'-separated member record is split on '@'; only when its first
                 // part is "1" or "5" does its second part name the prefab, otherwise
                 // "AllPaiWei/-1" is loaded.
-                if (Mainload.Member_Ci[i][0].Split('~')[5].Split('@')[0] == "1" || Mainload.Member_Ci[i][0].Split('~')[5].Split('@')[0] == "5")
+                string[] MemberPart = Mainload.Member_Ci[i][0].Split('~')[5].Split('@');
+                if (MemberPart[0] == "1" || MemberPart[0] == "5")
                 {
-                    Url = Mainload.Member_Ci[i][0].Split('~')[5].Split('@')[1];
+                    Url = MemberPart[1];
                 }
 
                 GameObject go = UnityEngine.Object.Instantiate((GameObject)Resources.Load("AllPaiWei/" + Url));
@@ -138,7 +175,7 @@
                 go.name = i.ToString();
                 go.transform.GetComponent<PerPaiWeiBT>().ShowID = 0;
 
-                go.transform.SetParent(transform.Find("AllPaiwei").Find("Viewport").Find("Content"));
+                go.transform.SetParent(Content);
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Three columns 120 apart, rows 170 apart; the fourth member (TheNum 3) lands at x
                 // 70, y -260.
@@ -150,15 +187,15 @@
 
     void UpBT()
     {
-        if (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) < Mainload.BuildLvMax)
-        {
-            int NumChange = FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]));
+        if (BuildLv < Mainload.BuildLvMax)
+        {
+            int NumChange = FormulaData.UpBuildCost(BuildType, BuildLv);
             // Coins are deducted only when the balance covers the cost; the level is then raised
             // by one and stored back as a string before BuildM_AddData and the redraw.
             if (FormulaData.GetCoinsNum() >= NumChange)
             {
                 FormulaData.ChangeCoins(-NumChange);
-                Mainload.BuildInto_m[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) + 1).ToString();
+                BuildLv++;
                 FormulaData.BuildM_AddData(SceneIndex, Mainload.BuildIndex_click, 2, true, false);
                 UpdateUpShow();
                 Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[84][Mainload.SetData[4]] });
